Catalogs can be created and renamed, but there is no way to delete one or to move a birth record from one catalog to another. Callers also have no direct way to get the records of a single catalog. First-run seeding assumes the new catalog got id 1. If it got another id, every record ends up pointing at a catalog that does not exist, and so do the sample records. Catalog management should be complete, and every stored record should always belong to a catalog that really exists.

Right now the context loads three lists from the database: records, catalogs and personal notes. For catalogs it offers only `InsertCatalog` and `UpdateCatalog`. There is no deletion. A record's catalog can change only if the caller sets `CatalogId` by hand and calls `UpdateNatal`, which also recomputes the zodiac fields for no reason. A screen that shows one catalog has to filter `Natals` itself. That logic belongs here, next to the list it filters, so it does not get repeated at every call site.

The more serious weakness is in the constructor. When the catalog table is empty it inserts a catalog and then runs `UPDATE Natal Set CatalogId=1`. The comment above it says this assumes the new catalog received id 1. `CreateNewNatalSample` has the same assumption: every sample gets a literal `CatalogId=1`. If the catalog key is an autoincrement column, which is probably the case, an emptied table does not reuse id 1. The same happens once catalogs can be deleted. The seeded catalog then gets 2 or higher, while all records say 1. Take a database whose catalog table was emptied after holding one row. Under the present lines the new catalog gets id 2, and every record is set to `CatalogId=1`, so it belongs to nothing. Under the new lines the id is read back with `SELECT last_insert_rowid()` right after the insert, on the same connection. It is 2, and every record is set to 2.

I use `last_insert_rowid()` and `rowid` instead of the catalog's key property. The existing `CatalogId=1` logic already treats the catalog id as the row id, and a sqlite-net integer primary key is an alias for `rowid`. Reading it through SQL keeps this class independent of how the key property of `CatalogNatal` is named. `ExecuteScalar` and parameterised `Execute` and `Query` come from the same SQLite library the file already uses, so no new import is needed.

Records can also already point at a missing catalog. Older databases seeded under the id 1 assumption could have this, and so could a catalog deleted by some other means. So after seeding, the constructor runs one repair statement. It moves every record whose `CatalogId` is not in `SELECT rowid FROM CatalogNatal` into the default catalog. I define the default catalog as the one with the smallest `rowid`, through a private `DefaultCatalogId`. That is the oldest catalog, and after a fresh seed it is the seeded one. On a healthy database the statement changes no rows. On first run it also changes nothing, because the seeding update has already pointed everything at the new id. Callers can notice this repair: records that used to carry a dangling catalog id now load with a valid one.

When the record table is empty, the samples now go to `DefaultCatalogId()`. That is passed as a parameter to `CreateNewNatalSample(int catalogId)`, and all eight sample inserts use it in place of the literal 1. The doc comment, which said the samples go into catalog 1 to match the seeded catalog, has to change with them. The method is private, so changing its signature breaks no caller.

For reading one catalog I add `GetNatalsByCatalog(int catalogId)`. It filters the cached `natals` list with `Where`, so it keeps the name order the list already has. It does not query the database, because the cache is the source every other accessor here uses, such as `GetNatalById`.

Moving a record becomes `MoveNatalToCatalog(Natal nat, int catalogId)`. It checks that the target catalog exists, sets `CatalogId` on the cached object and calls `natalCon.Update`. It deliberately does not go through `UpdateNatal`: a move changes neither name nor birth data, so there is no reason to recompute zodiacs or re-sort. It returns false for a missing target. Otherwise the record would end up pointing at nothing, which is exactly the state the constructor now repairs.

Deletion is the largest piece. `DeleteCatalog(int catalogId, int? targetCatalogId = null)` either moves the catalog's records into the target or deletes them with it. I considered always deleting the records, and also always moving them to the default. Both take a real choice away from the user, so the optional target covers both. The rules follow the spirit of `DeleteNatal`, which never removes the last record. The last catalog is never deleted, so `catalogs.Count <= 1` returns false. A catalog id that does not exist returns false. A target equal to the catalog, or a target that does not exist, returns false. Deleting records is refused when they are all the records left, because that would empty the list that the constructor and callers such as `Ndc.Natals.FirstOrDefault()` expect to be non-empty. In every refused case nothing is written.

Take two catalogs with ids 1 and 2: four records in catalog 1 and one record in catalog 2. `DeleteCatalog(2)` finds one member, and 1 is less than 5. That record is deleted from the table, then the catalog row is deleted, then the record is removed from `natals` and `catalogs` is reloaded, and the call returns true. Now suppose catalog 2 is empty. `DeleteCatalog(1)` finds four members out of four records and returns false, with both tables untouched. `DeleteCatalog(1, 2)` moves the four records to catalog 2, both in the table and on the cached objects, then deletes catalog 1.

The record changes and the catalog row deletion run inside `natalCon.RunInTransaction`. That way a failure cannot leave records moved or deleted while their catalog survives, or the reverse. The cached objects are updated only after the transaction returns, so the cache never reflects writes that were rolled back.

After a deletion I reload `catalogs` with `GetCatalogs()` instead of removing one element. Removing from the cached list would mean matching on the catalog key property, which I am avoiding. This follows what `InsertNatal` already does with `natals`: the property returns a new list object afterwards. A caller that kept the old `Catalogs` reference would see a stale list. That matches the existing behaviour of the record list.

`CatalogExists` is a small private helper that counts `CatalogNatal` rows with the given `rowid`. Both the move and the delete use it, which keeps the existence checks in the database rather than depending on how the catalog key is named.

Nothing else changes for existing callers. `GetNatalById`, the `Natals` property, and `InsertNatal`, `UpdateNatal` and `DeleteNatal` keep their signatures and results, so lookups by id and the first-or-last fallbacks behave as before.

A test should pin down several things. It should seed against an emptied catalog table and check that records carry the id actually assigned, not 1. It should open a database holding a record with a dangling catalog id and check that the record lands in the lowest-id catalog. It should check each refusal case of `DeleteCatalog`, confirming that both tables and both cached lists are unchanged. It should check the move path, verifying `CatalogId` on the cached objects and in the table. And it should check that `GetNatalsByCatalog` returns records in name order.

@@ -53,21 +53,26 @@
             catalogs = GetCatalogs();
 
             // On first run this seeds a single catalog and moves every existing record into it.
-            // CatalogId=1 assumes the new catalog received id 1.
+            // The new catalog's id is read back from the connection rather than assumed to be 1.
             if (catalogs == null || !catalogs.Any())
             {
                 string n = NamedInstance.IsRus ? "Каталог 1" : "Catalog 1";
                 natalCon.Insert(new CatalogNatal { Name = n });
+                int seededId = natalCon.ExecuteScalar<int>("SELECT last_insert_rowid()");
                 catalogs = GetCatalogs();
-                natalCon.Execute("UPDATE Natal Set CatalogId=1");
-            }
+                natalCon.Execute("UPDATE Natal Set CatalogId=?", seededId);
+            }
+
+            // Records whose catalog no longer exists are moved into the default catalog, so every
+            // record belongs to one of the loaded catalogs.
+            natalCon.Execute("UPDATE Natal Set CatalogId=? WHERE CatalogId NOT IN (SELECT rowid FROM CatalogNatal)", DefaultCatalogId());
             natals = GetNatals();
 
-            // If there are no records, the sample ones are inserted so the list is never empty at
-            // start.
+            // If there are no records, the sample ones are inserted into the default catalog so the
+            // list is never empty at start.
             if (natals == null || !natals.Any())
             {
-                CreateNewNatalSample();
+                CreateNewNatalSample(DefaultCatalogId());
                 natals = GetNatals();
             }
 
@@ -100,6 +105,19 @@
             return natalCon.Query<CatalogNatal>("SELECT * FROM CatalogNatal");
         }
 
+        /// <summary>
+        /// Id of the catalog that receives records with no valid catalog: the oldest one.
+        /// </summary>
+        private int DefaultCatalogId()
+        {
+            return natalCon.ExecuteScalar<int>("SELECT MIN(rowid) FROM CatalogNatal");
+        }
+
+        private bool CatalogExists(int catalogId)
+        {
+            return natalCon.ExecuteScalar<int>("SELECT COUNT(*) FROM CatalogNatal WHERE rowid=?", catalogId) > 0;
+        }
+
         private List<MyInterpretation> GetInterpretation()
         {
             return natalCon.Query<MyInterpretation>("SELECT * FROM MyInterpretation");
@@ -108,6 +126,14 @@
         public Natal GetNatalById(int id)
         {
             return natals.FirstOrDefault(n => n.IdNatal == id);
+        }
+
+        /// <summary>
+        /// Records of one catalog, in the same name order as the cached list.
+        /// </summary>
+        public List<Natal> GetNatalsByCatalog(int catalogId)
+        {
+            return natals.Where(n => n.CatalogId == catalogId).ToList();
         }
 
         /// <summary>
@@ -147,6 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves a record into another catalog. Returns false and changes nothing when the target
+        /// catalog does not exist.
+        /// </summary>
+        public bool MoveNatalToCatalog(Natal nat, int catalogId)
+        {
+            if (!CatalogExists(catalogId))
+                return false;
+            nat.CatalogId = catalogId;
+            natalCon.Update(nat);
+            return true;
+        }
+
         public void InsertCatalog(CatalogNatal cat)
         {
             natalCon.Insert(cat);
@@ -157,6 +196,50 @@
         {
             natalCon.Update(cat);
         }
+
+        /// <summary>
+        /// Deletes a catalog. Its records are moved to targetCatalogId, or deleted with it when no
+        /// target is given. Returns false and changes nothing when it is the last catalog, when the
+        /// catalog or the target does not exist, when the target is the catalog itself, or when
+        /// deleting its records would leave no record at all.
+        /// </summary>
+        public bool DeleteCatalog(int catalogId, int? targetCatalogId = null)
+        {
+            if (catalogs.Count <= 1 || !CatalogExists(catalogId))
+                return false;
+
+            List<Natal> members = GetNatalsByCatalog(catalogId);
+            if (targetCatalogId.HasValue)
+            {
+                int target = targetCatalogId.Value;
+                if (target == catalogId || !CatalogExists(target))
+                    return false;
+                natalCon.RunInTransaction(() =>
+                {
+                    natalCon.Execute("UPDATE Natal Set CatalogId=? WHERE CatalogId=?", target, catalogId);
+                    natalCon.Execute("DELETE FROM CatalogNatal WHERE rowid=?", catalogId);
+                });
+                foreach (Natal item in members)
+                {
+                    item.CatalogId = target;
+                }
+            }
+            else
+            {
+                // Same rule as DeleteNatal: the last remaining record is never deleted.
+                if (members.Count >= natals.Count)
+                    return false;
+                natalCon.RunInTransaction(() =>
+                {
+                    natalCon.Execute("DELETE FROM Natal WHERE CatalogId=?", catalogId);
+                    natalCon.Execute("DELETE FROM CatalogNatal WHERE rowid=?", catalogId);
+                });
+                natals.RemoveAll(n => n.CatalogId == catalogId);
+            }
+
+            catalogs = GetCatalogs();
+            return true;
+        }
   
         #endregion
 
@@ -167,23 +250,23 @@
         }
 
         /// <summary>
-        /// Each sample is placed in catalog 1, matching the catalog seeded on first run.
-        /// </summary>
-        private void CreateNewNatalSample()
+        /// Each sample is placed in the given catalog, which is the default one at load time.
+        /// </summary>
+        private void CreateNewNatalSample(int catalogId)
         {
             if (NamedInstance.IsRus)
             {
-                natalCon.Insert(new Natal { Name = "Арнольд Шварценеггер", CityId = 1874, DateTimeValue = new DateTime(1947, 7, 30, 4, 10, 0), GmtValue = 2, Notes = "Терминатор", CatalogId=1, ZodTrop = 120, ZodSid = 90 });
-                natalCon.Insert(new Natal { Name = "Брюс Уиллис", CityId = 77247, DateTimeValue = new DateTime(1955, 3, 19, 18, 32, 0), GmtValue = 1, Notes = "Крепкий орешек", CatalogId = 1, ZodTrop = 330, ZodSid = 330 });
-                natalCon.Insert(new Natal { Name = "Джордж Клуни", CityId = 43642, DateTimeValue = new DateTime(1961, 5, 6, 2, 58, 0), GmtValue = -5, Notes = "От заката до рассвета", CatalogId = 1, ZodTrop = 30, ZodSid = 0 });
-                natalCon.Insert(new Natal { Name = "Киану Ривз", CityId = 99372, DateTimeValue = new DateTime(1964, 9, 2, 5, 41, 0), GmtValue = 2, Notes = "Матрица", CatalogId = 1, ZodTrop = 150, ZodSid = 120 });
+                natalCon.Insert(new Natal { Name = "Арнольд Шварценеггер", CityId = 1874, DateTimeValue = new DateTime(1947, 7, 30, 4, 10, 0), GmtValue = 2, Notes = "Терминатор", CatalogId = catalogId, ZodTrop = 120, ZodSid = 90 });
+                natalCon.Insert(new Natal { Name = "Брюс Уиллис", CityId = 77247, DateTimeValue = new DateTime(1955, 3, 19, 18, 32, 0), GmtValue = 1, Notes = "Крепкий орешек", CatalogId = catalogId, ZodTrop = 330, ZodSid = 330 });
+                natalCon.Insert(new Natal { Name = "Джордж Клуни", CityId = 43642, DateTimeValue = new DateTime(1961, 5, 6, 2, 58, 0), GmtValue = -5, Notes = "От заката до рассвета", CatalogId = catalogId, ZodTrop = 30, ZodSid = 0 });
+                natalCon.Insert(new Natal { Name = "Киану Ривз", CityId = 99372, DateTimeValue = new DateTime(1964, 9, 2, 5, 41, 0), GmtValue = 2, Notes = "Матрица", CatalogId = catalogId, ZodTrop = 150, ZodSid = 120 });
             }
             else
             {
-                natalCon.Insert(new Natal { Name = "Arnold Schwarzenegger", CityId = 1874, DateTimeValue = new DateTime(1947, 7, 30, 4, 10, 0), GmtValue = 2, Notes = "Terminator", CatalogId = 1, ZodTrop = 120, ZodSid = 90 });
-                natalCon.Insert(new Natal { Name = "Bruce Willis", CityId = 77247, DateTimeValue = new DateTime(1955, 3, 19, 18, 32, 0), GmtValue = 1, Notes = "Die hard", CatalogId = 1, ZodTrop = 330, ZodSid = 330 });
-                natalCon.Insert(new Natal { Name = "George Clooney", CityId = 43642, DateTimeValue = new DateTime(1961, 5, 6, 2, 58, 0), GmtValue = -5, Notes = "From dusk till dawn", CatalogId = 1, ZodTrop = 30, ZodSid = 0 });
-                natalCon.Insert(new Natal { Name = "Keanu Reeves", CityId = 99372, DateTimeValue = new DateTime(1964, 9, 2, 5, 41, 0), GmtValue = 2, Notes = "Matrix", CatalogId = 1, ZodTrop = 150, ZodSid = 120 });
+                natalCon.Insert(new Natal { Name = "Arnold Schwarzenegger", CityId = 1874, DateTimeValue = new DateTime(1947, 7, 30, 4, 10, 0), GmtValue = 2, Notes = "Terminator", CatalogId = catalogId, ZodTrop = 120, ZodSid = 90 });
+                natalCon.Insert(new Natal { Name = "Bruce Willis", CityId = 77247, DateTimeValue = new DateTime(1955, 3, 19, 18, 32, 0), GmtValue = 1, Notes = "Die hard", CatalogId = catalogId, ZodTrop = 330, ZodSid = 330 });
+                natalCon.Insert(new Natal { Name = "George Clooney", CityId = 43642, DateTimeValue = new DateTime(1961, 5, 6, 2, 58, 0), GmtValue = -5, Notes = "From dusk till dawn", CatalogId = catalogId, ZodTrop = 30, ZodSid = 0 });
+                natalCon.Insert(new Natal { Name = "Keanu Reeves", CityId = 99372, DateTimeValue = new DateTime(1964, 9, 2, 5, 41, 0), GmtValue = 2, Notes = "Matrix", CatalogId = catalogId, ZodTrop = 150, ZodSid = 120 });
             }
         }
 
